When the user cancels a running profile save or extract, the dialog stays open but only greys out its Cancel button, and the status line can go on showing progress. It should say that cancellation is under way until it closes, so users know their request was received.

While the worker runs, a close request sets canceled, disables btnCancel and sets e.Cancel so the form stays open. Nothing touches lblStatusText at that point. ReportProgress then passes every progress text to the label regardless of canceled, and only its return value tells the profile code to stop. So between the click and the close, the user sees a greyed button beside text that still reads like normal work, possibly even a fresh step.

The status label is already where this dialog speaks to the user, so I put the cancellation text there, right after the button is disabled. That alone is not enough, because the next report would overwrite it, so ReportProgress also has to leave the label alone once canceled is set. I make that test inside the delegate given to Invoke, not before the call. FormClosing sets the flag on the UI thread and the delegate runs there too, so a report that is already waiting when the user cancels is dropped as well. A test on the worker thread could pass just before the click and still replace the message.

Suppose the label reads "Step 3", the user cancels, and the worker then reports "Step 4". Today the label stays at "Step 3" after the click, then changes to "Step 4", and ReportProgress returns false. With the change it reads "Canceling, waiting for the current step to finish..." from the click onward, "Step 4" is discarded, and the return value is still false. Without a cancel, "Step 4" appears exactly as before and the method returns true.

A repeated close request just sets the same text again. The wording suits both save and extract, so it needs no IsExtract branch. The header comment says a close request only sets canceled, so it needs to mention the status text. A test should pin down that a report arriving after a cancel leaves the message in place and still returns false, and that reports before it reach the label.

@@ -3,7 +3,8 @@
  * marquee bar and status text. The caller sets FolderName, ProfileName and IsExtract before
  * showing the form, and Shown starts the worker. The Profile call reports progress through
  * ReportProgress and errors through a callback that fills errorMessage. While the worker runs, a
- * close request only sets canceled, and the completion handler picks the DialogResult and closes.
+ * close request only sets canceled and says so in the status text; the completion handler picks
+ * the DialogResult and closes.
  */
 using System;
 using System.ComponentModel;
@@ -86,12 +87,21 @@
         public bool IsExtract { get; set; }
 
         /// <summary>
-        /// Runs on the worker thread; false tells the profile code to stop.
+        /// Runs on the worker thread; false tells the profile code to stop. After a cancel the
+        /// progress text is dropped, so that the cancellation message stays on screen.
         /// </summary>
         private bool ReportProgress(string progress)
         {
-            // Invoke blocks the worker until the UI thread has set the label.
-            Invoke((Action)(() => AmpersandHelper.Set(lblStatusText, progress)));
+            // Invoke blocks the worker until the UI thread has run the delegate.
+            Invoke((Action)(() =>
+            {
+                // Tested on the UI thread, where FormClosing sets it, so a report that was
+                // already waiting when the user canceled is dropped too.
+                if (!canceled)
+                {
+                    AmpersandHelper.Set(lblStatusText, progress);
+                }
+            }));
             return !canceled;
         }
 
@@ -110,6 +120,7 @@
                 // DialogResult.Cancel and is the form's CancelButton.
                 canceled = true;
                 btnCancel.Enabled = false;
+                AmpersandHelper.Set(lblStatusText, "Canceling, waiting for the current step to finish...");
                 e.Cancel = true;
             }
         }
